The EO options formula tab fails with unhelpful errors. If its XAML layout cannot be parsed or found, the exception does not say which page or resource failed, and the page cannot retry loading afterwards. If a named element has the wrong control type, the error is a bare cast failure. The Additional Options command also opens its form even when no block id is resolved, handing the form an empty id. Each of these failures should stop with a message naming the page, the element or form, and the block, so that broken layouts and misuse can be traced.

The page class loads its layout in InitializeComponent. It sets _contentLoaded to true, builds a relative Uri to the compiled XAML resource and calls Application.LoadComponent. Nothing around that call deals with failure, so two things go wrong together. First, whatever LoadComponent throws reaches the caller without any note of which tab page or which resource path was involved. Second, _contentLoaded is already true by the time the exception escapes, so a later call to InitializeComponent skips the load and leaves a half-built page with no further error. I want both fixed: the flag goes back to false when loading fails, and the rethrown exception names the page type and the resource path.

The two failures I expect from LoadComponent are a XamlParseException for a broken or mismatched layout and an IOException when the resource cannot be located. I do not want to change the exception types callers see, because anything that catches XamlParseException today should keep working. So I rethrow the same type with a richer message and keep the original as the inner exception. XamlParseException has a constructor that takes a message, line number, line position and inner exception, so the position information survives. I also put the line and position into the message text, because that is what people actually read in a dialog or log. IOException gets the same treatment with its plain message-and-inner constructor.

The second weakness sits in IComponentConnector.Connect. Each case casts target directly, for example ((MMComboEdit)(target)) for connection 3. If the XAML and the code-behind disagree about a control's type, the result is an InvalidCastException of the form "Unable to cast object of type X to type MMComboEdit". That message names neither the field nor the connection id nor the page. A null target would be stored silently and fail later with a null reference far from the cause.

I replace the eight casts with one small generic helper that takes the connection id, the field name and the target. It uses as, and when the result is null it throws an InvalidOperationException. The message names the connection id, the field name, the page type, the expected control type, and either the type actually supplied or the fact that no element was supplied. The helper is private and static, so nothing outside the class depends on it. The default branch, which sets _contentLoaded for unknown connection ids, stays as it is. Turning it into an error could break loading if the layout has connection ids that are not fields, and that is not what this task is about.

Here is an example. Suppose the layout declares element 3 as a plain label instead of an MMComboEdit. Today the page fails with a cast error naming only the two types. Afterwards the message reads roughly "Element 3 ('MMComboBox1') of MMEOOption_Eoopti_Formul must be a MMComboEdit, but the layout supplied a …MMLabel", followed by a hint to compare the XAML with the code-behind. The framework probably wraps exceptions thrown from Connect during loading in a XamlParseException. The new catch in InitializeComponent would then prefix that with the resource path and position, so the two improvements work together rather than competing.

The third weakness is in the view model's cmdAddOpt_CommandExecute. It builds the DisplayFormEventArgs first, resolves the blkid parameter through ResolveParameter and CxsConverter.ValueToString, adds it to e.Parameters, and raises DisplayForm. It never checks whether blkid is empty. The button is disabled while no block is chosen, because its enabled condition tests that "blkid" is not blank, but the command itself can still be executed through a binding or a key gesture. In that case the Additional Options form opens with an empty block id and can only fail later, in some less obvious way.

I move the resolution of blkid to the top of the method and check it before the event arguments are built. When it is null or whitespace, the method throws an InvalidOperationException stating that the additional options form cannot be displayed because no block is selected and the "blkid" parameter is blank. I use string.IsNullOrWhiteSpace because a block id made only of spaces is no more usable than an empty one. That probably matches what a "not blank" test means elsewhere in the program. With blkid resolving to an empty string, the present code raises DisplayForm with Parameters["blkid"] set to "". The new code raises no event and throws the message instead. With blkid resolving to "B1", both versions raise the same event with the same parameters. Only the order in which the short name resource and the parameter are evaluated changes, and that has no visible effect.

The form's ProgId string was written inline in the initializer. Now it also appears in two error messages, so I lift it into a private constant in the view model and use the constant in the initializer as well. The value is character for character the same, so the form that opens does not change.

The last place is the DisplayForm call itself. If raising the event fails with an InvalidOperationException, the caller currently learns nothing about which form or which block was involved. I wrap the call and rethrow the same exception type with the form ProgId and the block id in front of the original message, keeping the original as the inner exception. I deliberately do not catch Exception in general here. Swallowing or retyping unrelated failures, such as argument errors from handlers, would hide real bugs and change what callers catch. The empty-block check sits before this try block, so its own message is not wrapped a second time.

Other approaches suggest themselves. I could show a message box from the view model, but the view model has no UI of its own, and throwing keeps the decision with whoever hosts the command. I could also keep the direct casts in Connect and catch InvalidCastException around the whole switch. But the catch would then have to work out which field was being assigned, while the helper knows the field name at the point of failure. Using CultureInfo.InvariantCulture in string.Format keeps the numbers in these diagnostic texts stable regardless of the user's locale. This needs System.Globalization, and I import System.IO for IOException.

Nothing public changes shape. The class names, the view model's registered properties, the cmdAddOpt_Command property and the constructor stay the same. Code that opens the view model by name and expects it to resolve blkid from the block path, such as opening it for "Top.B1", still gets a non-empty id and behaves exactly as before. Exceptions that already escaped from InitializeComponent keep their types. In Connect, a wrongly typed element now produces InvalidOperationException instead of InvalidCastException, and a null target is now reported instead of stored. A blank block id now throws instead of opening the form.

A test should open the view model with a block parameter and check that executing cmdAddOpt_Command still raises DisplayForm with the expected ProgId and the block id in Parameters. A second case should resolve blkid to an empty or whitespace value and assert that InvalidOperationException is thrown, that its message mentions the blank "blkid" parameter, and that no form event is raised. For the page, calling Connect through the IComponentConnector interface with id 3 and a target of the wrong type should produce a message containing "MMComboBox1" and the expected type name. If the test host allows it, a corrupted resource path should show that a second InitializeComponent attempt actually retries the load.

@@ -2,6 +2,8 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Markup;
@@ -42,7 +44,30 @@
 				this._contentLoaded = true;
 				Uri resourceLocator = new Uri("/BelneLia.LanroVex.MMForms.EO_Configuration;component/eo%20options/mmeooption_eoopti_formul.xaml" +
 				                              "", UriKind.Relative);
-				Application.LoadComponent(this, resourceLocator);
+				try
+				{
+					Application.LoadComponent(this, resourceLocator);
+				}
+				catch (XamlParseException ex)
+				{
+					// allow a later call to retry instead of leaving the page silently half-initialised
+					this._contentLoaded = false;
+					throw new XamlParseException(
+						string.Format(CultureInfo.InvariantCulture,
+						              "The layout of {0} could not be loaded from '{1}' (line {2}, position {3}): {4}",
+						              typeof(MMEOOption_Eoopti_Formul).Name, resourceLocator.OriginalString, ex.LineNumber, ex.LinePosition, ex.Message),
+						ex.LineNumber, ex.LinePosition, ex);
+				}
+				catch (IOException ex)
+				{
+					// allow a later call to retry instead of leaving the page silently half-initialised
+					this._contentLoaded = false;
+					throw new IOException(
+						string.Format(CultureInfo.InvariantCulture,
+						              "The layout resource '{0}' of {1} could not be found or read: {2}",
+						              resourceLocator.OriginalString, typeof(MMEOOption_Eoopti_Formul).Name, ex.Message),
+						ex);
+				}
 			}
 		}
 		
@@ -54,39 +79,57 @@
 			switch (connectionId)
 			{
 				case 1:
-					this.MMFrame1 = ((MMGroupBox)(target));
+					this.MMFrame1 = ConnectTarget<MMGroupBox>(connectionId, "MMFrame1", target);
 					break;
 				case 2:
-					this.MMComboBox1_label = ((MMLabel)(target));
+					this.MMComboBox1_label = ConnectTarget<MMLabel>(connectionId, "MMComboBox1_label", target);
 					break;
 				case 3:
-					this.MMComboBox1 = ((MMComboEdit)(target));
+					this.MMComboBox1 = ConnectTarget<MMComboEdit>(connectionId, "MMComboBox1", target);
 					break;
 				case 4:
-					this.MMComboBox2_label = ((MMLabel)(target));
+					this.MMComboBox2_label = ConnectTarget<MMLabel>(connectionId, "MMComboBox2_label", target);
 					break;
 				case 5:
-					this.MMComboBox2 = ((MMComboEdit)(target));
+					this.MMComboBox2 = ConnectTarget<MMComboEdit>(connectionId, "MMComboBox2", target);
 					break;
 				case 6:
-					this.MMLBUText10_label = ((MMLabel)(target));
+					this.MMLBUText10_label = ConnectTarget<MMLabel>(connectionId, "MMLBUText10_label", target);
 					break;
 				case 7:
-					this.MMLBUText10 = ((MMVariableEdit)(target));
+					this.MMLBUText10 = ConnectTarget<MMVariableEdit>(connectionId, "MMLBUText10", target);
 					break;
 				case 8:
-					this.cmdAddOpt = ((MMCmdButton)(target));
+					this.cmdAddOpt = ConnectTarget<MMCmdButton>(connectionId, "cmdAddOpt", target);
 					break;
 				default:
 					this._contentLoaded = true;
 					break;
 			}
+		}
+		
+		// checks that the element supplied by the layout has the control type the code-behind expects,
+		// and reports the connection id and field name when it does not
+		private static T ConnectTarget<T>(int connectionId, string fieldName, object target) where T : class
+		{
+			T element = target as T;
+			if (element == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture,
+					              "Element {0} ('{1}') of {2} must be a {3}, but the layout supplied {4}. Check that the XAML and the code-behind declare the same control type.",
+					              connectionId, fieldName, typeof(MMEOOption_Eoopti_Formul).Name, typeof(T).Name,
+					              target == null ? "no element" : "a " + target.GetType().FullName));
+			}
+			
+			return element;
 		}
 	}
 	
 	public class MMEOOption_Eoopti_Option_ViewModel : MMTabPageViewModel
 	{
 		private System.Windows.Input.ICommand _cmdAddOpt_Command;
+		private const string AdditionalOptionsFormProgId = "MMEOOption.MMEOOption_ModOpt";
 
 		static MMEOOption_Eoopti_Option_ViewModel()
 		{
@@ -293,10 +336,23 @@
 		
 		private void cmdAddOpt_CommandExecute(object parameter)
 		{
+			// obtain the value of the "blkid" parameter and resolve it to a string
+			string blkid = CxsConverter.ValueToString(this.ResolveParameter("blkid"));
+			
+			// the additional options form edits the options of one block; without a block id it would
+			// receive an empty id, so refuse with a message that says why
+			if (string.IsNullOrWhiteSpace(blkid))
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture,
+					              "The additional options form '{0}' cannot be displayed because no block is selected: the \"blkid\" parameter is blank.",
+					              AdditionalOptionsFormProgId));
+			}
+			
 			// create a DisplayFormEventArgs object to pass to the Display Form event
 			DisplayFormEventArgs e = new DisplayFormEventArgs
 			{
-				FormProgId = "MMEOOption.MMEOOption_ModOpt", LegacyFlags = 0
+				FormProgId = AdditionalOptionsFormProgId, LegacyFlags = 0
 				,
 				HelpId = 177
 				,
@@ -311,14 +367,22 @@
 					}
 				,
 			};
-			// obtain the value of the "blkid" parameter and resolve it to a string
-			string blkid = CxsConverter.ValueToString(this.ResolveParameter("blkid"));
-			
 			// pass the block id as a parameter to the form
 			e.Parameters.Add("blkid", blkid);
 			
-			// raise the Display Form event
-			this.DisplayForm(e);
+			// raise the Display Form event; name the form and block in any failure so it can be traced
+			try
+			{
+				this.DisplayForm(e);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture,
+					              "The additional options form '{0}' could not be displayed for block '{1}': {2}",
+					              AdditionalOptionsFormProgId, blkid, ex.Message),
+					ex);
+			}
 		}
 	}
 }
